The advanced switch settings dialog has two check boxes that only apply to some switches, Exponential Dimming and Fast Timeout. When one or both do not apply they are hidden, but their space stays behind, so the dialog shows a hole in the middle of the list or a blank band above OK and Cancel. It looks as if something failed to load. The dialog should close up around whichever options apply, with the buttons and window height following, and return to full size when both apply again. Option values must read back exactly as they do today.

The two visibility setters each do one thing: they pass the flag to the Visible property of their check box. Nothing else on the form reacts. The layout is fixed when InitializeComponent runs, with check boxes spaced 28 units apart, the last control at 228 and the buttons at 264. Hiding a box therefore removes the text and the tick but leaves the 28 units it occupied.

That matters because hiding is an ordinary case here. frmSwitchModification sets the visibility of the dimming box from its own flag and that of the timeout box from whether a momentary switch is selected. The two are passed independently, so all four combinations are probably reachable, and three of them leave empty space. The worst one is dimming hidden with the timeout shown, because the hole then sits between the confirmation list and the last check box and looks like a missing control.

Take dimming hidden and fast timeout shown, at the design scale. Under the present lines the timeout box stays at 228 and the buttons stay at 264, with nothing at 200. Under the new lines the timeout box moves up to 200, the buttons to 236, and the client height drops from 302 to 274. With both hidden, the buttons today still sit at 264 below a band of 56 empty units. Afterwards they sit at 208 and the client height is 246.

The obvious shortcut would be to ask each check box whether it is visible and lay out from that. It does not work in WinForms: the Visible getter also takes the parent into account, so it reads false for every control on a form that is not showing yet. A caller sets values first and then shows the form, so at that moment both boxes would look hidden whatever was requested. I therefore keep the requested state in two bool fields, exponentialDimmingShown and fastTimeoutShown, which start as true because the form is built with both rows present.

I also do not want to write 28 into the calculation. The form may be scaled for the system font while it is being built, and then the pixel distance between rows is no longer the number in the source. The distance between chkbInvert and chkbSystemsOnAnd, two rows that never move, gives the row height in whatever scale is in force. Measuring it when needed costs nothing and avoids a second copy of the spacing that could drift away from the first.

For the movement itself, the dimming box is the first optional row and never has to move, so the timeout box can be placed from it: one row below when dimming is shown, on the same spot when it is not. The buttons and the client height need only the difference between the old state and the new one, a row up or down for each flag that changes. That leaves the gap above the buttons and the margin below them as designed, without having to name either. A flow or table panel would do the same job, but it would mean rebuilding how every control gets onto the form, which is far too much for two rows.

Reuse is the case I want to be careful with. The caller holds the dialog in a readonly field, so the same instance is probably shown many times for different switches. A layout that only ever shrinks would be wrong from the second opening on. Since the helper compares the requested state with the stored one, hiding a row and later showing it again adds back the same distance, and calling a setter twice with the same value moves nothing. The order of the two setter calls does not matter either, as each passes its own new flag and the other one's stored state.

The values stay out of this. The comment on the dimming setter says that a hidden box keeps its Checked value and still returns it, and the caller reads both options back after the dialog, so that behaviour has to survive. The helper touches only positions and the client size, and the Get methods and the Checked setters remain as they are. All signatures stay too, so the calls in frmSwitchModification compile and behave as before, apart from the dialog's height.

Two comments need attention. The summary on InitializeComponent gives the fixed positions as if they always held, and they now describe only the form as first built, so it should say so and name the two optional positions. The summary on the dimming setter should mention that the rows below move up, next to the existing remark about the retained value.

A test should pin the four combinations relative to a fresh form instead of in absolute pixels, because scaling can differ between machines. With one row hidden, the buttons and the client height should both be smaller by the distance between the first two check boxes, and with both hidden by twice that. With only dimming hidden, the timeout box should share the dimming box's Top. Hiding both and showing both again should restore the button position and height exactly, and a ticked box that is then hidden should still read back as true.

@@ -32,6 +32,11 @@
         private Button btnOk;
         private Container components;
 
+        // Whether each optional check box currently takes up a row. Control.Visible cannot tell,
+        // because it reads false for every control until the form itself is shown.
+        private bool exponentialDimmingShown = true;
+        private bool fastTimeoutShown = true;
+
         public frmSwitchModificationAdvanced()
         {
             // If InitializeComponent throws, the flag stays false and the finally block disposes
@@ -103,14 +108,53 @@
         public byte GetConfirmationDialog() { return (byte)Math.Max(cbConfirmationDialog.SelectedIndex, 0); }
         /// <summary>
         /// Hiding a box does not clear it: a hidden box keeps its Checked value, so its Get method
-        /// still returns that value.
-        /// </summary>
-        public void SetExponentialDimmingVisible(bool visible) { chkbExponentialDimming.Visible = visible; }
+        /// still returns that value. The controls below a hidden box move up into its row.
+        /// </summary>
+        public void SetExponentialDimmingVisible(bool visible)
+        {
+            chkbExponentialDimming.Visible = visible;
+            LayOutOptionalRows(visible, fastTimeoutShown);
+        }
         public void SetExponentialDimming(bool exponential) { chkbExponentialDimming.Checked = exponential; }
         public bool GetExponentialDimming() { return chkbExponentialDimming.Checked; }
-        public void SetFastTimeoutVisible(bool visible) { chkbFastTimeout.Visible = visible; }
+        public void SetFastTimeoutVisible(bool visible)
+        {
+            chkbFastTimeout.Visible = visible;
+            LayOutOptionalRows(exponentialDimmingShown, visible);
+        }
         public void SetFastTimeout(bool fastTimeout) { chkbFastTimeout.Checked = fastTimeout; }
         public bool GetFastTimeout() { return chkbFastTimeout.Checked; }
+
+        /// <summary>
+        /// Gives a row only to the optional check boxes that are shown, and moves the buttons and the
+        /// bottom of the form by one row for each box whose state changes. The form can be shown
+        /// again for another switch, so rows are given back as well as taken away.
+        /// </summary>
+        private void LayOutOptionalRows(bool showExponentialDimming, bool showFastTimeout)
+        {
+            // Measured between two rows that never move, because font scaling may have changed the
+            // spacing the form was designed with.
+            int rowHeight = chkbSystemsOnAnd.Top - chkbInvert.Top;
+            int shift = 0;
+            if (showExponentialDimming != exponentialDimmingShown)
+            {
+                shift += showExponentialDimming ? rowHeight : -rowHeight;
+            }
+            if (showFastTimeout != fastTimeoutShown)
+            {
+                shift += showFastTimeout ? rowHeight : -rowHeight;
+            }
+            exponentialDimmingShown = showExponentialDimming;
+            fastTimeoutShown = showFastTimeout;
+
+            SuspendLayout();
+            // Exponential dimming is the first optional row, so only fast timeout has to move.
+            chkbFastTimeout.Top = chkbExponentialDimming.Top + (showExponentialDimming ? rowHeight : 0);
+            btnCancel.Top += shift;
+            btnOk.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+            ResumeLayout(true);
+        }
 
         /// <summary>
         /// Every check box sits at x 15 in the same bold font, and callers space them 28 units
@@ -155,7 +199,9 @@
 
         /// <summary>
         /// SuspendLayout and ResumeLayout bracket the build so the form lays out once; controls go
-        /// in top to bottom from 12 to 228, and the buttons sit at 264.
+        /// in top to bottom from 12 to 228, and the buttons sit at 264 in a client area 302 high.
+        /// This is the layout with both optional check boxes, at 200 and 228, shown;
+        /// LayOutOptionalRows closes it up when either is hidden.
         /// </summary>
         private void InitializeComponent()
         {
